The profile page states the same rules more than once. The formulas linking Target, Alarm and AlarmPercent each appear twice in the page's change handler, spread over three branches that all test SetByPercent again. Reading Target and Alarm from the service and converting them from hundredths is also written out twice, once at start-up and once when the service changes. A correction to either rule could easily reach only one copy. Please have each rule stated once, and make the two modes easy to read, with no change in the values shown or in when they are recomputed.

Page_Profile_PropertyChanged is organised by property name first and by mode second. It has one branch each for AlarmPercent, Alarm and Target, and each branch tests SetByPercent for itself. As a result Target * AlarmPercent is written in two branches and Alarm / Target in two as well. The actual rule is much shorter than the code suggests: in percent mode Alarm is derived, otherwise AlarmPercent is derived, and a change to either input of the derived value triggers the calculation.

The second repetition is the trio of assignments that fills the page from mProfile. Init does it to seed the page, and the callback in mProfile_PropertyChanged does it again when the service reports a new value. Both compute AlarmPercent from the two raw service values cast to double, then divide Alarm and Target by 100.0. The remark explaining why the ratio needs no scaling sits only beside the first copy, so someone reading the second has to work that out again.

For the handler I turn the nesting around: SetByPercent is tested once on the outside, and each side lists the two property names it reacts to. Percent mode reacts to AlarmPercent and Target, the other mode to Alarm and Target. I considered keeping the three branches and moving the two formulas into small methods, but that would still leave the mode tested three times and the reader assembling the rule from pieces. With the mode outermost, each formula appears once, next to the complete condition under which it runs.

The combinations that do nothing today have to keep doing nothing. An Alarm event in percent mode and an AlarmPercent event in the other mode are both ignored at present, and that is what keeps the recalculation from feeding itself. In the new shape neither name appears on the side where it is the derived value, so both are still ignored. Any other property name, such as SetByPercent itself, matches no condition on either side, so toggling the mode still recomputes nothing by itself.

Two inputs show the equivalence. In percent mode with AlarmPercent at 0.1, moving Target from 30 to 50 goes through the Target branch today and sets Alarm to 5.0; afterwards it goes through the percent side and sets the same 5.0. With percent mode off and Alarm at 3.0, moving Target to 60 gives an AlarmPercent of 0.05 in both versions. A Target of zero is still a floating-point division, so it produces infinity or NaN as it does now, and I leave that alone because the aim is to keep results identical.

For the copy from the service I add a private CopyFromService holding the three assignments in their present order: AlarmPercent, Alarm, Target. The order matters a little, since anything bound to the page is probably notified as each value is set. With the service at 300 and 3000, the page gets 0.1, 3.0 and 30.0 from either caller, exactly as now. The remark about the unscaled ratio moves there with the arithmetic it explains.

I thought about moving the detaching and reattaching of handler_page_profile into the new method too, but the two callers differ. The callback has to remove the handler around the copy, whereas Init seeds the values before that delegate has even been created. Folding it in would make Init go through the motions with a null handler and hide an ordering that its comment explains. So the callback keeps its detach and reattach, and the method's summary says that the page handler must not be attached while it runs.

Nothing outside the page is affected. Page_Menu creates the page and calls Init with the server endpoint, and that signature stays as it is. A test should pin down all three property names in both modes, including the two ignored pairs, plus a copy from service values of 300 and 3000 in percent mode and out of it, checking that the page ends with exactly the three expected numbers.

@@ -83,11 +83,8 @@
             this.stackpanel_technological.DataContext = this;
 
             // Seeded before the page handler is attached, so these writes do not trigger
-            // recomputation. The ratio of two values in hundredths needs no scaling: 300 and 3000
-            // give 0.1.
-            this.AlarmPercent = (double)this.mProfile.Alarm / (double)this.mProfile.Target;
-            this.Alarm = this.mProfile.Alarm / 100.0;
-            this.Target = this.mProfile.Target / 100.0;
+            // recomputation.
+            this.CopyFromService();
 
             this.handler_profile = new PropertyChangedEventHandler(this.mProfile_PropertyChanged);
             this.handler_page_profile = new PropertyChangedEventHandler(this.Page_Profile_PropertyChanged);
@@ -119,33 +116,19 @@
         /// </summary>
         private void Page_Profile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "AlarmPercent")
-            {
-                if (this.SetByPercent)
+            if (this.SetByPercent)
+            {
+                if (e.PropertyName == "AlarmPercent" || e.PropertyName == "Target")
                 {
                     this.Alarm = this.Target * this.AlarmPercent;
                 }
             }
             else
-            if (e.PropertyName == "Alarm")
-            {
-                if (!this.SetByPercent)
+            {
+                if (e.PropertyName == "Alarm" || e.PropertyName == "Target")
                 {
                     this.AlarmPercent = this.Alarm / this.Target;
                 }
-            }
-            else
-            if (e.PropertyName == "Target")
-            {
-                if (this.SetByPercent)
-                {
-                    this.Alarm = this.Target * this.AlarmPercent;
-                }
-                else
-                {
-                    this.AlarmPercent = this.Alarm / this.Target;
-                }
-
             }
         }
 
@@ -162,12 +145,22 @@
                     // The page handler is removed so the three values copied from the service are
                     // not recomputed against each other; it is restored afterwards.
                     this.PropertyChanged -= this.handler_page_profile;
-                    this.AlarmPercent = (double)this.mProfile.Alarm / (double)this.mProfile.Target;
-                    this.Alarm = this.mProfile.Alarm / 100.0;
-                    this.Target = this.mProfile.Target / 100.0;
+                    this.CopyFromService();
                     this.PropertyChanged += this.handler_page_profile;
                 }, this, 0);
             }
+        }
+
+        /// <summary>
+        /// Copies Target and Alarm from the service into the page in units, together with their
+        /// ratio. The page handler must not be attached while this runs. The ratio of two values
+        /// in hundredths needs no scaling: 300 and 3000 give 0.1.
+        /// </summary>
+        private void CopyFromService()
+        {
+            this.AlarmPercent = (double)this.mProfile.Alarm / (double)this.mProfile.Target;
+            this.Alarm = this.mProfile.Alarm / 100.0;
+            this.Target = this.mProfile.Target / 100.0;
         }
 
         private bool NeedKeepContext = false;
